The role search window has no control of its own for starting a query over. Once criteria have been typed or chosen, the user has to undo each one by hand, and a forgotten condition quietly narrows the next search. Please add a 重置 button beside the search criteria that returns text boxes, combo boxes and check boxes to the values they had when the window opened, then puts the focus back in the criteria. It must not run a search or alter the results already displayed. The criteria area may become slightly narrower to make room.

The window hosts a single child in pnlFind, the ucFindRoles1 control, which sits at the origin with a size of 808 by 74, exactly the size given to the panel. Everything the form contributes around that control is wiring: it registers it as the search control, forwards its event and sets the view command. Nothing at the form level lets the user go back to a fresh query. If someone searches with a text of "admin" and then wants every role again, that text stays until they delete it, and the same goes for any other condition they have touched.

The first decision is what "start over" means. Blanking every field is the obvious reading, but it assumes that the criteria open blank. A combo box that opens on its first entry would end up with no selection, a state the user never saw and the search control may not expect. Returning to the opening state avoids that assumption: whatever the control considers a sensible default is what comes back, without the form having to know what it is.

That means the opening state has to be captured, and the moment matters. The constructor is too early, because a user control may fill its lists or set defaults while it is being created. I take the values in OnLoad, after calling the base implementation, so anything the base window does in its own load step is included. If the lists are filled later still, asynchronously for instance, the captured selection would be the empty one; that is probably not how this control works, but it has to be checked.

I walk the child controls of ucFindRoles1 rather than asking it for its fields. A reset method on the control itself would be tidier in one sense, but it would widen this work to another class, and the form already owns the instance and the panel around it. The walk descends into any child that is not one of the three handled kinds, so fields inside a group box or nested panel are found too. For each field I store a small delegate that restores it, which keeps the captured value and the way to put it back together and avoids a table of mixed value types.

Combo boxes need the most care. Assigning SelectedIndex covers list selections, but an editable combo box can hold typed text while its index is already -1, and assigning -1 again leaves that text alone. So when the opening index is negative I also write back the opening text. The list can also have become shorter since the window opened; assigning an index past the end would throw, so in that case I fall back to no selection. For check boxes I keep CheckState instead of Checked, so an indeterminate opening state survives.

Two examples make the behaviour concrete. Suppose a text box opens empty and the user types "admin": today it holds "admin" until it is edited by hand, and with the button one click sets it back to the empty string. Suppose a combo box opens at index 0 and the user picks index 2: today it stays at 2, and afterwards a click returns it to 0. Had its list shrunk to no items in the meantime, the click would leave it at -1 instead of failing.

For the layout I dock the button to the right of pnlFind with a width of 60. Docking works from the last control in the collection to the first, so adding the button after ucFindRoles1 lets it claim its strip before the role control takes the rest. This relies on the role control being docked to fill, which its matching size suggests. Its design-time width becomes 748 to agree. The visible cost is those 60 pixels, so I would look at the window once to make sure no field in the control is cut off at the default width.

The click handler only replays the stored delegates and focuses ucFindRoles1, so the user can type straight away. It starts no search and leaves the found records alone, since losing a result list while preparing the next query would be an unpleasant surprise. Restoring a field does raise its ordinary change event, so if the control searches on every change a reset would trigger that as well; I consider it unlikely, but it deserves a look. Date pickers and other kinds of field keep their current value, which matches the three kinds the request names.

The public constructor is unchanged, so the command that creates the window with no arguments keeps working, and so does the framework test that looks for a single FormFindRoles among the open documents. A new test should show the window, change a text box, a combo box and a check box inside the criteria, click the button and compare each with its opening value. It should also cover a combo box that opens on a non-empty selection, because that is the case that separates restoring from blanking, and an editable one with typed text.

@@ -1,8 +1,12 @@
 /*
  * This is the role search window. The constructor builds the layout, registers UCFindRoles as the
  * base search control and forwards its found-changed event to the base handler. Records are opened
- * with RolesViewCommand.
+ * with RolesViewCommand. The reset button beside the criteria puts them back to the values they
+ * had when the window opened.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using AldaRia.Dal;
 using Base;
@@ -17,6 +21,8 @@
         System.ComponentModel.IContainer components = null;
 
         private UCFindRoles ucFindRoles1;
+        private System.Windows.Forms.Button btnResetRoles;
+        private readonly List<MethodInvoker> restoreCriteria = new List<MethodInvoker>();
         public FormFindRoles()
         {
             InitializeComponent();
@@ -25,6 +31,56 @@
             ucFindRoles1.OnFoundChanged += new FoundChangedHandler(DoOnFoundChanged);
 
             ViewCommand = new RolesViewCommand();
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Only now have the criteria received their opening values.
+            restoreCriteria.Clear();
+            RememberCriteria(ucFindRoles1);
+        }
+        private void RememberCriteria(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBoxBase textBox = child as TextBoxBase;
+                ComboBox comboBox = child as ComboBox;
+                CheckBox checkBox = child as CheckBox;
+                if (textBox != null)
+                {
+                    string text = textBox.Text;
+                    restoreCriteria.Add(delegate { textBox.Text = text; });
+                }
+                else if (comboBox != null)
+                {
+                    int index = comboBox.SelectedIndex;
+                    string text = comboBox.Text;
+                    restoreCriteria.Add(delegate
+                    {
+                        comboBox.SelectedIndex = index < comboBox.Items.Count ? index : -1;
+                        // Typed text is not part of the list, so the index alone does not restore it.
+                        if (index < 0)
+                            comboBox.Text = text;
+                    });
+                }
+                else if (checkBox != null)
+                {
+                    CheckState state = checkBox.CheckState;
+                    restoreCriteria.Add(delegate { checkBox.CheckState = state; });
+                }
+                else
+                {
+                    RememberCriteria(child);
+                }
+            }
+        }
+        private void btnResetRoles_Click(object sender, EventArgs e)
+        {
+            foreach (MethodInvoker restore in restoreCriteria)
+            {
+                restore();
+            }
+            ucFindRoles1.Focus();
         }
         protected override void Dispose(bool disposing)
         {
@@ -40,12 +96,14 @@
         private void InitializeComponent()
         {
             this.ucFindRoles1 = new JALNENIA.Forms.UCFindRoles();
+            this.btnResetRoles = new System.Windows.Forms.Button();
             this.pnlFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlFind
             // 
             this.pnlFind.Controls.Add(this.ucFindRoles1);
+            this.pnlFind.Controls.Add(this.btnResetRoles);
             this.pnlFind.Size = new System.Drawing.Size(808, 74);
             // 
             // lblResult
@@ -60,8 +118,19 @@
             this.ucFindRoles1.FindName = "User";
             this.ucFindRoles1.Location = new System.Drawing.Point(0, 0);
             this.ucFindRoles1.Name = "ucFindRoles1";
-            this.ucFindRoles1.Size = new System.Drawing.Size(808, 74);
+            this.ucFindRoles1.Size = new System.Drawing.Size(748, 74);
             this.ucFindRoles1.TabIndex = 0;
+            // 
+            // btnResetRoles
+            // 
+            this.btnResetRoles.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnResetRoles.Location = new System.Drawing.Point(748, 0);
+            this.btnResetRoles.Name = "btnResetRoles";
+            this.btnResetRoles.Size = new System.Drawing.Size(60, 74);
+            this.btnResetRoles.TabIndex = 1;
+            this.btnResetRoles.Text = "重置";
+            this.btnResetRoles.UseVisualStyleBackColor = true;
+            this.btnResetRoles.Click += new System.EventHandler(this.btnResetRoles_Click);
             // 
             // FormFindRoles
             //
